A mistyped tap, screen or wait line kills the host: "tap 100" or "wait" with no number, "screen 800 x" or a double space between two numbers throws and ends the whole session, losing the scene state a script built up. Malformed arguments should be reported on standard error and skipped, so the next command still runs. Two spaces between numbers should work. Extra words, and a screen size of zero or less, should be rejected.

The main loop splits each line into the command word and a trimmed rest. For tap and screen it then splits the rest with Split(' ') and indexes xy[0], xy[1] or wh[0], wh[1] directly, converting them with Number or int.Parse. wait hands the whole rest to Number, which is float.Parse. None of these is guarded. A missing second number throws IndexOutOfRangeException, and a non-number throws FormatException. Nothing catches either, so Main dies and every command after the bad line is lost. The default branch shows the intended behaviour: an unknown command only prints to Console.Error and the loop goes on. Bad arguments should be treated the same way.

The double-space case is a small trap of its own. For "tap 10  20" the rest is "10  20", and Split(' ') gives "10", "" and "20". xy[1] is the empty string, so float.Parse throws even though the user typed two good numbers. Splitting with RemoveEmptyEntries, as Main already does for the command word, gives "10" and "20", and the tap reaches Input.Tap(10, 20) followed by one frame. "tap 100" today throws on xy[1]. With the change it prints "usage: tap X Y", runs no frame, and the next line is read.

I parse with TryParse instead of wrapping the loop in try/catch. A catch-all would also swallow exceptions thrown by scene scripts during Engine.Frame, and those are real failures that should still surface. The float parsing keeps the invariant culture and the same number styles that Number uses, so "0.5" reads the same as before. I put that in a small TryNumber helper next to Number, plus a Pair helper that requires exactly two numeric words for tap. Number itself stays.

For screen I use int.TryParse on exactly two words and also require both values to be positive. A zero or negative size means nothing for a screen and would probably upset UIRoot's rescaling on the frame that follows. Rejecting it there keeps a bad size from ever reaching Screen.width and Screen.height. Extra trailing words like "tap 1 2 3" used to be silently ignored. They are now rejected, because a third word is more likely a slip than something meant. wait gets the same treatment: an empty or non-numeric argument prints "usage: wait SECONDS" and runs no frames, while valid values still go to Engine.Run unchanged, rounding rules included.

Tests should pin four behaviours. "tap 10  20" taps at (10, 20). "tap 100", "screen 0 600" and "wait abc" each print their usage line and leave Screen and the frame count untouched. A following "show" still works. Load and Send, the entry points the test suites call directly, are not touched.

@@ -30,22 +30,40 @@
 			case "load": Load(rest); break;
 			case "send": Send(rest); break;
 			case "click": Click(rest); break;
+			// Malformed arguments are reported and skipped like an unknown command, so one typo
+			// does not end the session.
 			case "tap":
-				var xy = rest.Split(' ');
+				float x, y;
+				if (!Pair(rest, out x, out y)) {
+					Console.Error.WriteLine("usage: tap X Y");
+					break;
+				}
 				// A tap counts as pressed only until the end of the next frame, so that frame runs
 				// now for scripts' Update to see it.
-				Input.Tap(Number(xy[0]), Number(xy[1]));
+				Input.Tap(x, y);
 				Engine.Frame();
 				break;
 			case "screen":
-				var wh = rest.Split(' ');
+				int w, h;
+				var wh = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (wh.Length != 2 || !int.TryParse(wh[0], out w) || !int.TryParse(wh[1], out h) || w <= 0 || h <= 0) {
+					Console.Error.WriteLine("usage: screen W H (positive integers)");
+					break;
+				}
 				// One frame lets UIRoot's Update rescale the root to the new height.
-				Screen.width = int.Parse(wh[0]);
-				Screen.height = int.Parse(wh[1]);
+				Screen.width = w;
+				Screen.height = h;
 				Engine.Frame();
 				break;
 			// Rounded to whole 1/30 s frames: wait 0.5 runs 15 frames, and wait 0.01 runs none.
-			case "wait": Engine.Run(Number(rest)); break;
+			case "wait":
+				float seconds;
+				if (!TryNumber(rest, out seconds)) {
+					Console.Error.WriteLine("usage: wait SECONDS");
+					break;
+				}
+				Engine.Run(seconds);
+				break;
 			case "show": Show(); break;
 			default: Console.Error.WriteLine("unknown command: " + words[0]); break;
 			}
@@ -56,6 +74,19 @@
 	/// Invariant culture, so 0.5 parses the same under any locale.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	static bool TryNumber(string s, out float f)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+	}
+
+	// Exactly two numbers, any run of spaces between them
+	static bool Pair(string s, out float a, out float b)
+	{
+		string[] parts = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		a = b = 0;
+		return parts.Length == 2 && TryNumber(parts[0], out a) && TryNumber(parts[1], out b);
+	}
 
 	// 読み込んで、新しいシーンの Start まで進める
 	internal static void Load(string scene)
